A reader can wait on a whole array of mutable variables: take from whichever fills first, take from all together, or take from each as it fills. A writer has no such choice. It can only block on one variable at a time, so one slow consumer holds up values meant for idle ones, and the way round that is polling.

Give writers the same three choices over an array, and report which variable accepted a value offered to any. Where each variable gets its own value, reject mismatched counts before anything is written. Single-variable puts must behave as they do now.

The class treats a variable as a slot guarded by two signals, one for full and one for empty. Taking waits for the full signal, clears the slot and raises the empty one; putting does the reverse. The two halves are symmetrical for a single variable, but not for several. The array operations all build their wait from the full handles, so only a reader can say that any of these variables will do.

The empty handles are private, which means a caller cannot assemble the missing wait from outside. What remains is calling Put on one variable, or going round the array with the timed put until one returns true. The first commits to a target before knowing whether it is free. The second either burns processor time or adds a delay that depends on the chosen timeout.

Take two variables where the first holds 1 and the second is empty, and a writer with the value 7 that does not care who gets it. Under the present code, Put on the first blocks in empty.WaitOne until somebody takes the 1, although the second could accept 7 at once. With PutAny the wait covers both empty handles, only the second is signalled, the call stores 7 there and returns 1.

I return the index from PutAny instead of nothing. A reader who takes from any variable at least comes away with the value, whereas a writer would come away knowing nothing, and a dispatcher probably wants to remember which worker holds the job. The index refers to the array the caller passed in, so it can be used directly. A caller that has no use for it simply ignores it.

When several variables are empty at the moment of the call, WaitAny reports the lowest signalled index. Two empty variables therefore always give index 0. That is a preference and not a fair rotation, and a caller who expects even spreading would be surprised, so it belongs in the documentation comment. I do not add rotation: it would need state that a static operation over a caller's array has no good place for.

The second operation is the all-together one. PutAll waits until every variable is empty and only then stores anything, which suits a writer that must not hand out half of a set. Its storing loop still runs one variable at a time, so a fast taker can remove the first value before the last is stored. The promise is about when writing begins, not about readers seeing all the values in one instant, and the comment should say no more than that.

The third operation, PutEach, delivers to each variable its own value as soon as that variable is free. Suppose the first variable holds 1, the second is empty, and the values are 10 and 20. A plain loop over Put today blocks on the first and leaves the second idle. PutEach finds the second ready, stores 20 there, then waits for the first alone and stores 10 once the 1 has been taken.

The delicate part of PutEach is indexing. The taking version can shrink a list of variables and forget their positions, because it only yields what it finds. Here the position also selects the value. So I keep a list of the remaining positions. With three variables where the first is already served, the list holds 1 and 2; if the third empties next, the wait returns 1, which maps to position 2, and the third value goes to the third variable.

PutEach runs to completion instead of being a lazy sequence. The taking counterpart yields because it has values to give back. A lazy put would do nothing until somebody enumerated it, and a caller who ignored the result would silently write nothing. Blocking until the last value is delivered matches what Put already means, so it is the less surprising shape.

Both operations that pair variables with values need the counts to agree, and the check has to come before the wait. A successful wait consumes the empty signals. If PutAll then ran off the end of a short array, the variables not yet written would be left with neither signal set, and every later put or take on them would block forever. An ArgumentException up front leaves all the variables untouched. PutEach gets the same check so that it cannot deliver some values and then fail on a missing one.

The platform's limit of 64 handles per wait applies to writers just as the existing comment states it for readers. I keep the limit and do not split larger arrays into groups, since waiting on groups would lose the single wait that makes the choice sound. In PutEach the first pass covers the longest list, so an oversized array fails before any value is stored. An empty array is harmless there because the loop never starts, while the other two pass it on to the wait call, which refuses it.

Storing a value and raising the full signal currently appears both in Put and in the timed TryPut. Three more copies would make it too easy for one to forget the signal, so I move the pair into finishPut, the mirror of finishTake. Each caller must already have consumed the empty signal. Put still waits on empty and then stores; TryPut still returns false on timeout without touching the value, and true after storing. The order of assignment before signal stays, which matters because a taker may run the moment full is set.

The additions are static methods on MVar under new names, so no existing call can bind differently. MBuffer and MChan build on MVar through its present members, and those keep their signatures. I leave the abstract base alone, because waiting on several variables at once depends on the event handles that MVar owns, and a base-class version would ask the other variables for something they probably cannot offer cheaply.

Tests should pin the choice and the pairing. PutAny with one full and one empty variable should return the empty one's index and leave the full one's value alone, and with every variable full it should block until one is taken. PutAll should store nothing while any variable is full. PutEach should serve an idle variable while another is still full, and with three variables emptied out of order each must receive the value at its own position. Mismatched counts should throw and leave every variable empty, with a later put still succeeding.

@@ -132,6 +132,13 @@
 			empty.Set(); // Signal that the variable is empty
 			return x; // return value
 		}
+
+		private void finishPut(T value)
+		{
+			// The caller must already have consumed the empty signal.
+			data = value; // Store the value
+			full.Set(); // Signal that the variable is full
+		}
 		#endregion
 
 		#region Secondary operations (introduced for safety reasons)
@@ -146,6 +153,25 @@
 			// accepts at most 64 handles.
 			int ix = WaitHandle.WaitAny(vs.Select(v => v.full).ToArray());
 			return vs[ix].finishTake();
+		}
+
+		/// <summary>
+		/// Puts a value into any one of an array of MVars. If all of them are full, waits until one becomes empty.
+		/// Writing counterpart of <see cref="TakeAny">TakeAny</see>
+		/// </summary>
+		/// <remarks>
+		/// If several variables are empty, the one with the lowest index receives the value.
+		/// </remarks>
+		/// <param name="vs">Variables that may receive the value</param>
+		/// <param name="data">Datum</param>
+		/// <returns>Index in <paramref name="vs"/> of the variable that received the value</returns>
+		public static int PutAny(MVar<T>[] vs, T data)
+		{
+			// Only the empty signal of the returned variable is consumed, so the others stay
+			// available to other writers. The limit of 64 handles applies here too.
+			int ix = WaitHandle.WaitAny(vs.Select(v => v.empty).ToArray());
+			vs[ix].finishPut(data);
+			return ix;
 		}
 
 		/// <summary>
@@ -164,6 +190,26 @@
 		}
 
 		/// <summary>
+		/// Waits until all MVars in an array are empty, then puts into each the value with the same index.
+		/// Nothing is written while any of the variables is full.
+		/// Writing counterpart of <see cref="TakeAll">TakeAll</see>
+		/// </summary>
+		/// <param name="vs">Variables to fill</param>
+		/// <param name="values">Values to put, one for each variable</param>
+		/// <exception cref="ArgumentException">The arrays differ in length</exception>
+		public static void PutAll(MVar<T>[] vs, T[] values)
+		{
+			// This must be checked before waiting. Failing after the empty signals are consumed
+			// would leave variables that are neither empty nor full.
+			if (vs.Length != values.Length)
+				throw new ArgumentException("Exactly one value is required for each variable", "values");
+			// At most 64 handles, as with TakeAll.
+			WaitHandle.WaitAll(vs.Select(v => v.empty).ToArray());
+			for (int i = 0; i < vs.Length; i++)
+				vs[i].finishPut(values[i]);
+		}
+
+		/// <summary>
 		/// Creates a lazy IEnumerable that retrieves <c>T</c> responsibly from array of MVars one by one,
 		/// Any fast/slow publish of <c>T</c>s (or depletion of an MVar) will not cause IEnumerator to wait for completion
 		/// </summary>
@@ -180,6 +226,30 @@
 				T x = remaining[ix].finishTake();
 				remaining.RemoveAt(ix);
 				yield return x;
+			}
+		}
+
+		/// <summary>
+		/// Puts into each MVar in an array the value with the same index, as soon as that variable is empty.
+		/// A variable that stays full does not delay the others. Returns when all values have been put.
+		/// Writing counterpart of <see cref="TakeEach">TakeEach</see>
+		/// </summary>
+		/// <param name="vs">Variables to fill</param>
+		/// <param name="values">Values to put, one for each variable</param>
+		/// <exception cref="ArgumentException">The arrays differ in length</exception>
+		public static void PutEach(MVar<T>[] vs, T[] values)
+		{
+			if (vs.Length != values.Length)
+				throw new ArgumentException("Exactly one value is required for each variable", "values");
+			// Holds indices into vs, because the position also selects the value to put.
+			List<int> remaining = Enumerable.Range(0, vs.Length).ToList();
+			while (remaining.Count > 0)
+			{
+				// ix indexes the shrinking list; target indexes vs and values.
+				int ix = WaitHandle.WaitAny(remaining.Select(i => vs[i].empty).ToArray());
+				int target = remaining[ix];
+				vs[target].finishPut(values[target]);
+				remaining.RemoveAt(ix);
 			}
 		} 
 		#endregion
@@ -197,8 +267,7 @@
 		{
 			// Consumes the empty signal, so only one writer stores a value.
 			empty.WaitOne();
-			this.data = data;
-			full.Set();
+			finishPut(data);
 		}
 
 		/// <summary>
@@ -280,8 +349,7 @@
 			// A false result leaves the current value untouched.
 			if (!empty.WaitOne(timeout))
 				return false;
-			this.data = data;
-			full.Set();
+			finishPut(data);
 			return true;
 		}
 
